The level manager can only move one level at a time, forwards or backwards. A level select screen, or replaying an earlier level, would have to call the increment or decrement methods repeatedly. Stepping forwards through increments also raises the highest level reached, which records progress the player never made. We need a way to jump straight to a given level. It should only accept levels that exist and that the player has already unlocked. It should reset the puzzle state and the level timer the same way stepping does. It should also tell the caller whether the jump happened.

The manager keeps the current level in the profile and exposes two ways to move. IncrementCurrentLevel handles the special case where the current level is 0 by jumping to the saved "previousLevel". Otherwise it adds one, raises highestLevelReached when the new level is beyond it, and fires a NotificationLevelComplete when enableImage is true. DecreaseCurrentLevel subtracts one and saves "previousLevel" only when the result is above 0. It then resets the level and clears the active puzzle index and the timer. Nothing else in the class changes the level, apart from ReturnToFirstLevel, which just sets it to 0, and GetCurrentLevel, which sets it to 0 when the current id is unknown.

That leaves a real gap for anything that wants a particular level, such as a level select menu or a "replay level 3" button. The only route today is to call the step methods in a loop. It works badly. Each IncrementCurrentLevel call raises highestLevelReached whenever the new level goes past it, whatever enableImage says. So walking forwards through levels unlocks them as a side effect. Each step also runs the full ResetLevityLevel on the hints, debris and shape. With enableImage true it fires a level complete notification for a level the player only skipped through. Some callers already step levels with enableImage set to false, probably the pause screen, which shows how much this kind of navigation is wanted.

Take an example with highestLevelReached at 4, the current level at 1, and level ids 0 to 10 in the list. To reach level 3 today a caller increments twice. The current level ends at 3, "previousLevel" ends at 3, and the reset runs twice. To reach level 7 a caller increments six times. The current level becomes 7, highestLevelReached jumps from 4 to 7, and levels 5 to 7 count as reached without being played. After the change, asking for level 3 sets the current level to 3, saves 3 as "previousLevel", resets once and returns true. Asking for level 7 returns false and changes nothing.

I want two public members. The first is a predicate that says whether a level id can be jumped to, so a menu can grey out locked entries without trying the jump. The second is the jump itself, which returns a bool so the caller knows whether anything happened. A bool return fits better than throwing. A locked level is an ordinary answer for a menu, not a programming error, and the rest of the class handles odd states by falling back quietly rather than throwing.

The unlock rule follows the profile. A level must exist in DataManager.levelList, and its id must be at most highestLevelReached. Levels 0 and 1 are always allowed as long as they exist. Level 0 is the start level that ReturnToFirstLevel goes back to. Level 1 is where play starts when nothing is saved, since IncrementCurrentLevel falls back to 1 when there is no "previousLevel" key. A new profile's highestLevelReached is probably still 0 before any increment, so without the 1 rule a new player could not even pick the first real level.

The existence check is a small private loop over levelList that compares levelId, the same way GetCurrentLevel searches. I am deliberately not changing GetCurrentLevel to share it. That method quietly rewrites the current level to 0 when the id is unknown, and other parts of the program lean on it constantly for debris count, hints and the in-game UI. Reusing it for a lookup of some other id would either mean a null-returning helper or would risk that side effect. A plain predicate loop is simpler and touches nothing callers depend on.

The body of the jump follows DecreaseCurrentLevel rather than IncrementCurrentLevel. It sets the current level first and then calls ResetLevityLevel, so the hints, debris and shape probably rebuild against the new level's data. The debris generator probably reads GetCurrentLevel().debrisCount during its reset, which makes that order the one that picks up the target level. It saves "previousLevel" under the same rule as the decrement, only for levels above 0. Jumping to level 0 therefore keeps the saved resume point, and a later increment from 0 still lands where the player left off.

It does not touch highestLevelReached. It can never raise it, because the unlock check already requires the target to be at or below it. It also sends no NotificationLevelComplete, because a jump completes nothing. The enableImage parameter is kept for symmetry and passed to hintUiController.EnableCompleteImage after the reset, as the decrement does. Its default is false, unlike the step methods. A completion image makes no sense after picking a level from a menu, and a caller that really wants it can still pass true.

The two existing step methods end with the same pair of statements: reset ShapeController.activePuzzleIndex to 0 and zero timeTakenForCurrentLevel. The jump needs exactly that pair too. Rather than copy it a third time, I am moving it into a private ClearLevelProgress method next to ResetLevityLevel and calling it from all three places. Both step methods keep their order, because the pair was already the last thing they did. Their visible behaviour stays the same.

Jumping to the level the player is already on is allowed, and it restarts that level. The puzzle index and timer go back to zero and the reset runs. That is useful for a replay button. It does make the comment on Update slightly wrong, because the timer is now zeroed when a level restarts as well as when it changes, so I am updating that comment. The class summary also lists what the manager can do, and it should mention jumping to an unlocked level.

Negative ids, or ids with no entry in levelList, fail the existence check and return false before anything changes. The profile, the player preferences and the reset state stay as they were. An id above highestLevelReached that does exist is rejected the same way. Nothing in the existing public surface changes. GetCurrentLevel, IncrementCurrentLevel, DecreaseCurrentLevel, SetCurrentLevelComplete and ReturnToFirstLevel keep their signatures and results. So the shape controller, the pause screen, the puzzle state machine and the existing level tests compile and behave as before.

A test should pin down four things. First, the unlock boundary: with highestLevelReached at 4, level 4 can be jumped to and level 5 cannot, even though both exist. Second, a refused jump leaves the current level, highestLevelReached and the saved "previousLevel" untouched. Third, a successful jump to a level above 0 stores it as "previousLevel" and leaves highestLevelReached at its old value. Fourth, a jump to 0 followed by IncrementCurrentLevel resumes at the level that was saved before. It is also worth checking that the shape controller's activePuzzleIndex is 0 after a jump from a level where it was not.

One thing to confirm when wiring up a menu: the hint UI's EnableCompleteImage with false should simply hide the completion overlay. The pause screen already uses both step methods with false, which suggests it does, but the menu should still be checked visually.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This class is used to manage all levels within the game.
 /// This class can be used to increment a level, find out which level is active as well as reseting levels.
+/// It can also jump directly to any level the player has already unlocked, for example from a level select screen.
 /// </summary>
 public class LevelManager : Manager
 {
@@ -52,6 +53,39 @@
         return this.DataManager.levelList[0];
     }
 
+    /// <summary>
+    /// Returns true when the given level id can be jumped to directly.
+    /// Levels 0 and 1 are always available; any other level must exist and must not be
+    /// beyond the highest level the profile has reached.
+    /// </summary>
+    public bool IsLevelUnlocked(int levelId)
+    {
+        if (!this.LevelExists(levelId))
+        {
+            return false;
+        }
+
+        if (levelId <= 1)
+        {
+            return true;
+        }
+
+        return levelId <= this.profile.highestLevelReached;
+    }
+
+    private bool LevelExists(int levelId)
+    {
+        foreach (var item in this.DataManager.levelList)
+        {
+            if (item.levelId == levelId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void IncrementCurrentLevel(bool enableImage = true)
     {
         // increment level
@@ -92,8 +126,7 @@
         DallaVo.Utilities.PlayerPreferences.SetInt("previousLevel", this.currentLevel);
 
         // cleanup temp data
-        this.ShapeController.activePuzzleIndex = 0;
-        this.timeTakenForCurrentLevel = 0.0f;
+        this.ClearLevelProgress();
     }
 
     public void DecreaseCurrentLevel(bool enableImage = true)
@@ -111,13 +144,43 @@
 
         this.hintUiController.EnableCompleteImage(enableImage);
 
-        this.ShapeController.activePuzzleIndex = 0;
-        this.timeTakenForCurrentLevel = 0.0f;
+        this.ClearLevelProgress();
+    }
+
+    /// <summary>
+    /// Jumps straight to the given level, for example from a level select screen.
+    /// Returns false and leaves the current level untouched when the level does not exist or
+    /// has not been unlocked yet.
+    /// </summary>
+    public bool GoToLevel(int levelId, bool enableImage = false)
+    {
+        if (!this.IsLevelUnlocked(levelId))
+        {
+            return false;
+        }
+
+        this.currentLevel = levelId;
+
+        // Level 0 returns to the saved level, so it is never saved as that level itself.
+        if (this.currentLevel > 0)
+        {
+            DallaVo.Utilities.PlayerPreferences.SetInt("previousLevel", this.currentLevel);
+        }
+
+        this.ResetLevityLevel();
+
+        this.hintUiController.EnableCompleteImage(enableImage);
+
+        // A jump is not a completion, so no level complete notification is sent and the timer
+        // simply starts again for the chosen level.
+        this.ClearLevelProgress();
+
+        return true;
     }
 
     void Update()
     {
-        // Timer runs every frame and is zeroed only when the level changes.
+        // Timer runs every frame and is zeroed only when the level changes or is restarted.
         this.timeTakenForCurrentLevel += Time.deltaTime;
     }
 
@@ -144,4 +207,13 @@
         // ensure that the shape is reset
         this.ShapeController.ResetLevityLevel();
     }
+
+    /// <summary>
+    /// Clears the per level data that must not carry over into the next level.
+    /// </summary>
+    private void ClearLevelProgress()
+    {
+        this.ShapeController.activePuzzleIndex = 0;
+        this.timeTakenForCurrentLevel = 0.0f;
+    }
 }
